A reading window can step from one mail or conversation to another, but the record of open windows still names the item the window was first opened with. Asking for that first item brings up a window showing something else, and asking for the item now on screen opens a second window beside it.

A request for an item should bring back the window that shows it at that moment. An item that no window shows any more should get a window of its own. This should hold for mails and conversations alike, and closed windows must still be forgotten.

The form keeps two static registries, `openedMailForms` and `openedConversationForms`, each a collection of pairs of an item and the window opened for it. The comment on the mail overload of `ShowMailForm` states the contract: the scan uses Equals, and a match restores the existing window instead of building a new one. That only works if the item in the pair is the one the user can see in the window.

It stops being so as soon as the window moves. `loadMail` stores the new mail in the `mail` field and sets the title from its subject, and `loadConversation` does the same for conversations, but neither touches the registry. Previous and Next reach these two methods with a neighbouring item, and the header comment says that archiving first moves to a neighbour too. The pair therefore keeps its first item until `form_FormClosed` removes it.

Take a window opened on mail A, with Next pressed so that it shows mail B. The registry still holds A with that window. A request for A matches, and the user gets a window titled with B's subject. A request for B finds nothing, so a second window for B appears beside the first. With the new lines the pair becomes B with that window as `loadMail` runs. The request for B restores it, and the request for A opens a fresh window showing A.

Archiving makes the same fault easier to meet. Suppose A is archived from its window and B takes its place. Someone who then opens A from the archive is handed the window with B in it, and has no way to get A into its own window until that one is closed. Since this path also goes through the load methods, it needs no separate treatment.

I considered leaving the registries alone and having the scans compare against the `mail` and `conversation` fields of each window. That would make the first half of every pair a value that looks like a key and is not one, and any other reader of the registries would still see the stale item. Keeping the pair correct at the moment the item changes is easier to trust, and the two load methods are the natural points for it, because that is where the shown item is set.

The pairs are of type `Tuple`, which is immutable, so an entry cannot be altered in place. I take the window's pair out and add a new one. The removal already exists inside `form_FormClosed`, so I move it into `removeOpenedForm`, which searches both registries and reports whether it found anything. The close handler calls it and ignores the result. The break after each Remove stays, because continuing to enumerate a list that has just changed would throw.

The returned value matters for the two `updateOpenedForm` overloads. They add a pair only if the window was registered when the item changed. If a load ever ran after the window had closed, adding unconditionally would put a dead window back into a static collection with nothing left to remove it. If a load ran before registration, the overloads do nothing and the later registration stands on its own. Searching both registries also covers a window that changes from a mail to a conversation: its old pair leaves one collection and the new one goes into the other, which is created if it does not exist yet.

One case remains where two windows show the same item: one is opened on B, and another is opened on A and then stepped to B. Stepping should not close or swap windows under the user, so I leave both open. The stepped window's pair goes to the end of the collection, so a scan from the front meets the window opened for B first. If that one closes, the other is still there under B and is found.

Changing a collection while it is being scanned needs a thought, since restoring a window probably leads to its first load. According to the comment, a match restores the window and builds nothing further, so the scan should be over at that point. That first load swaps the pair for one naming the same item, which makes no difference to a lookup.

A test should open A with a view that also holds B, step to B, and request B: there should still be one window. Requesting A should then give a second window whose title is A's subject. The same pair of checks belongs on conversations. A last one should step a window, close it, and request the item it last showed, expecting a new window and not the closed one.

@@ -6,6 +6,8 @@
  * Constructors chain from the parameterless one, which sets up controls and event handlers,
  * through the one that stores the view provider and sort order, to the one that stores the item.
  * loadMail and loadConversation switch the shown item and set the fields that the actions read.
+ * They also move the window's registry entry to the new item, so the registries always name what
+ * each window shows now.
  * Archive first moves to a neighbouring item through loadNextItem and closes the window when there
  * is none.
  */
@@ -321,7 +323,8 @@
 		/// The registry is created on first use. The scan uses Equals, so an equal mail object also
 		/// finds the existing window; that window is restored and no new form is built. Otherwise
 		/// the new form is registered before it is shown, and FormClosed is hooked so the entry is
-		/// removed later. Restore is skipped if the new form is already disposed.
+		/// removed later. Restore is skipped if the new form is already disposed. An entry names the
+		/// mail its window shows now, which can differ from the one the window was opened with.
 		/// </summary>
 		public static void ShowMailForm(
 			IMail mail,
@@ -372,18 +375,29 @@
 		}
 
 		/// <summary>
-		/// One handler serves both registries and removes the first entry whose form is the sender.
-		/// The break after Remove is required: continuing a foreach over a list that was just
-		/// changed throws InvalidOperationException.
+		/// One handler serves both registries; a closed window is dropped from whichever holds it.
 		/// </summary>
 		private static void form_FormClosed(object? sender, FormClosedEventArgs e)
 		{
+			removeOpenedForm(sender as formMail);
+		}
+
+		/// <summary>
+		/// Removes the first entry of the given form from each registry and returns false when
+		/// neither held one. The break after Remove is required: continuing a foreach over a list
+		/// that was just changed throws InvalidOperationException.
+		/// </summary>
+		private static bool removeOpenedForm(formMail? form)
+		{
+			bool removed = false;
+
 			if (openedMailForms != null)
 			{
 				foreach (Tuple<IMail, formMail> formPair in openedMailForms)
-					if (formPair.Item2 == sender)
+					if (formPair.Item2 == form)
 					{
 						openedMailForms.Remove(formPair);
+						removed = true;
 						break;
 					}
 			}
@@ -391,11 +405,40 @@
 			if (openedConversationForms != null)
 			{
 				foreach (Tuple<ConversationItem, formMail> formPair in openedConversationForms)
-					if (formPair.Item2 == sender)
+					if (formPair.Item2 == form)
 					{
 						openedConversationForms.Remove(formPair);
+						removed = true;
 						break;
 					}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Replaces this window's registry entry with one for the mail it now shows. A window that
+		/// is not registered, for example because it has closed, is not added. The new entry goes
+		/// last, so a window opened for the same mail earlier is still found first.
+		/// </summary>
+		private void updateOpenedForm(IMail shownMail)
+		{
+			if (removeOpenedForm(this))
+			{
+				openedMailForms ??= new List<Tuple<IMail, formMail>>();
+				openedMailForms.Add(new(shownMail, this));
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the mail overload, for the conversation registry.
+		/// </summary>
+		private void updateOpenedForm(ConversationItem shownConversation)
+		{
+			if (removeOpenedForm(this))
+			{
+				openedConversationForms ??= new List<Tuple<ConversationItem, formMail>>();
+				openedConversationForms.Add(new(shownConversation, this));
 			}
 		}
 
@@ -547,6 +590,7 @@
 		private void loadMail(IMail mail)
 		{
 			this.mail = mail;
+			updateOpenedForm(mail);
 			Text = mail.Envelope.Subject;
 			messageItem = storedMail = mail as MailItem;
 			bool isReadOnly = storedMail?.Folder?.IsReadOnly == true;
@@ -585,6 +629,7 @@
 		private void loadConversation(ConversationItem conversation)
 		{
 			messageItem = this.conversation = conversation;
+			updateOpenedForm(conversation);
 			Text = conversation.Subject;
 			stripButton_Tag.Visibility = ControlToolStrip.ToolStripItemVisibility.Visible;
 			stripButton_Tag.SetSource(conversation, ItemType.Mail, conversation.Folder?.Account as ICategoryAccount);
